The title at the top of each page of the summary document-turnover report always describes its period as a from-to range of months. When the report covers one month, the title repeats it, as in "w mies. od 3 do 3 2024 roku", and a full year is spelled out as months 1 to 12. Both are clumsy for whoever files or compares the printouts.

A single-month report should name that month once, as in "w mies. 3 2024 roku". A January to December report should name only the year, as in "w 2024 roku". Titles for every other range should stay exactly as they are.

The title is put together directly in the argument list of `ProgiNagl_strony_linia_2_PROC.Run`. It is one concatenation: a fixed text ending in "w mies. od ", the first month, " do ", the last month, a space, the year and " roku". The months go through `Language.Str` with the picture "##" and the year with "####". Nothing looks at how the two months relate to each other, so the from-to wording is the only one a page can carry, whatever period was chosen.

Two inputs show the effect. With months 3 and 3 and the year 2024, the present line yields "w mies. od 3 do 3 2024 roku", leaving aside any blank that "##" may put before a one-digit month. With months 1 and 12 it yields "w mies. od 1 do 12 2024 roku". Both are correct, but the reader has to compare two numbers to see that the report is a monthly or a yearly one. Those are probably the two most common ways to run a summary like this.

I want three wordings, chosen from the months alone. The text shared by all of them is "Synt. specyfikacja obrotów dokumentami w " at the front, then the year and " roku" at the end. Only the middle differs: nothing for a whole year, "mies. 3 " for a single month, and "mies. od 1 do 3 " for any other range. So the new lines give "w 2024 roku" for months 1 and 12, "w mies. 3 2024 roku" for 3 and 3, and for 1 and 3 the same "w mies. od 1 do 3 2024 roku" as now. The middle part carries its own trailing space, so the year-only title does not end up with two spaces before the year.

Nesting conditional expressions inside the `Run` call would work, but that line is already very long and the wording would be hard to check by eye. I prefer one small private method that fetches the values and joins the title, and a static one that words the months. The static method depends only on its two arguments, so the rule can be read without following the chain of parents. I also leave the header procedure alone: it receives a finished title, and this task is the place that knows the period.

The comparison works on the formatted strings rather than on the `Miesiac` fields. Their declared type is something I would have to check, whereas the strings are what actually gets printed. Both months use the same picture, so equal months give equal strings. For the whole-year test I trim both sides before comparing with "1" and "12", because "##" probably pads a one-digit month with a blank. The printed month stays untrimmed, so the general range keeps its present spacing exactly.

A reversed range such as 12 to 1 matches neither special case and keeps the from-to wording, which is right, because the title should show what was entered. If both months were left at the same empty or zero value, the single-month wording would apply. That title says no less than the present one does, and validating the period does not belong in a page header.

The surroundings stay as they are. The page number is still raised before the call, `Run` still gets its four arguments in the same order, and the copying back of the width, page number and header line is untouched. `Zbiorowka_przeds_` constructs and appends the item-line form, which has nothing to do with the title. The comments that describe the title need to mention the three wordings.

A test should capture the second argument given to the header procedure for months 3 and 3, 1 and 12, 1 and 3, and 12 and 1, all with the same year. The last two must match today's text character for character, blanks included. The cases 1 and 1 and 12 and 12 are also worth pinning, since each shares one end with the whole year but must name a single month.

@@ -3,7 +3,8 @@
  * starts each printed page. The line form writes a five-element row into fixed text columns and
  * reads those same columns back into fields of the parent program's tables. The page-start task
  * increments the page number kept four parent levels up and asks the repository for a header
- * procedure to build the title and header line. It then copies that procedure's outputs back into
+ * procedure to build the title and header line. The title passed to it names the period as a single
+ * month, a whole year or a from-to range of months. It then copies that procedure's outputs back into
  * the ancestor's state and appends a page-start record to the parent's IOWydruk output. Finally it
  * resets the line counter to 5.
  */
@@ -73,6 +74,7 @@
 	}
 	/// <summary>
 	/// Page-start task, run each time a new report page begins; parent must be set before Run.
+	/// The wording of the period in the page title depends on the months chosen for the report.
 	/// </summary>
 	public class Poczatek_strony_4
 	{
@@ -111,9 +113,8 @@
 		{
 			parent.parent.parent.parent.vs_Nr_strony = parent.parent.parent.parent.vs_Nr_strony+1;
 			ProgiNagl_strony_linia_2_PROC = ClassRepository.Repository.Provide<IiNagl_strony_linia_2_PROC>(this);
-			// The title embeds the two-digit months from and to and the four-digit year taken five
-			// parent levels up.
-			ProgiNagl_strony_linia_2_PROC.Run(parent.parent.parent.parent.vs_Szer_wydr, "Synt. specyfikacja obrotów dokumentami w mies. od "+Language.Str(parent.parent.parent.parent.parent.ve_Miesiac_od.Miesiac, "##")+" do "+Language.Str(parent.parent.parent.parent.parent.ve_Miesiac_do.Miesiac, "##")+" "+Language.Str(parent.parent.parent.parent.parent.ve_Rok.Rok, "####")+" roku", parent.parent.parent.parent.vs_Nr_strony, parent.parent.parent.parent.v_Nagl6.Linia_wydruku);
+			// The title names a single month, a whole year or a from-to range of months.
+			ProgiNagl_strony_linia_2_PROC.Run(parent.parent.parent.parent.vs_Szer_wydr, TytulZestawienia(), parent.parent.parent.parent.vs_Nr_strony, parent.parent.parent.parent.v_Nagl6.Linia_wydruku);
 			parent.parent.parent.parent.vs_Szer_wydr = ProgiNagl_strony_linia_2_PROC.P_Szerokosc_wydruku;
 			parent.parent.parent.parent.vs_Nr_strony = ProgiNagl_strony_linia_2_PROC.P_strona.Nr_strony_wydruku;
 			parent.parent.parent.parent.v_Nagl6.Linia_wydruku = ProgiNagl_strony_linia_2_PROC.RET_Linia_2.Linia_wydruku;
@@ -125,6 +126,36 @@
 			parent.parent.vs_pocz_str = true;
 		}
 		
+		/// <summary>
+		/// Builds the report title from the two-digit months from and to and the four-digit year
+		/// taken five parent levels up.
+		/// </summary>
+		private string TytulZestawienia()
+		{
+			string miesiacOd = Language.Str(parent.parent.parent.parent.parent.ve_Miesiac_od.Miesiac, "##");
+			string miesiacDo = Language.Str(parent.parent.parent.parent.parent.ve_Miesiac_do.Miesiac, "##");
+			string rok = Language.Str(parent.parent.parent.parent.parent.ve_Rok.Rok, "####");
+			return "Synt. specyfikacja obrotów dokumentami w "+OpisMiesiecy(miesiacOd, miesiacDo)+rok+" roku";
+		}
+		
+		/// <summary>
+		/// Words the months for the title: empty for a whole year, one month when both are equal,
+		/// otherwise a from-to range. A non-empty text ends with a space, ready for the year.
+		/// </summary>
+		private static string OpisMiesiecy(string miesiacOd, string miesiacDo)
+		{
+			// Trim drops any blank that the "##" picture puts before a one-digit month.
+			if (miesiacOd.Trim() == "1" && miesiacDo.Trim() == "12")
+			{
+				return "";
+			}
+			if (miesiacOd == miesiacDo)
+			{
+				return "mies. "+miesiacOd+" ";
+			}
+			return "mies. od "+miesiacOd+" do "+miesiacDo+" ";
+		}
+		
 		public virtual void Run()
 		{
 			executionControl = new ExecutionControl('M', true, true, true, true);
